Creating a subkey or deleting a subtree fails with a bare NullReferenceException when the key to be opened is missing, leaving no clue to the cause. The failure should instead be an invalid-operation error stating the attempted action, the missing path and the process bitness.

GenerateSubKey and DeleteKeySubtree both open a key for writing and use the result straight away. OpenSubKey returns null when the key is missing, so the next member access throws a NullReferenceException. Its text mentions neither the registry nor the path, although the code knows both at that moment. The path alone could also mislead: the base key is opened with RegistryView.Default, which follows the process bitness, so on 64-bit Windows a key can be present in one view and absent from the one this process uses.

I check for null right after each open and throw an InvalidOperationException whose message carries the attempted action, the path and the bitness. Both methods need the same wording, so one private helper builds the exception. Writing a trace line and letting the null dereference happen would keep the exception type, but the explanation would then be separated from the failure and lost wherever no listener is configured. Creating the missing key or returning quietly would alter what these methods do, which is more than better diagnostics calls for.

Take GenerateSubKey("A", "1") with the fixed key missing. Today it throws a NullReferenceException; afterwards, in a 32-bit process, the message begins "Cannot create subkey 'A'" and ends with "does not exist in the registry view of this 32-bit process." For DeleteKeySubtree(@"SOFTWARE\Foo\Bar") without SOFTWARE\Foo, the message names HKEY_LOCAL_MACHINE\SOFTWARE\Foo, the parent that could not be opened, and also the full path that was to be deleted. I leave the value out of the message, since it does not help explain a missing key.

The exception's type and message are what a caller can notice, so any handler that catches NullReferenceException specifically still has to be checked for; I think that is unlikely. When the key opens, the same create, set and delete calls run with the same arguments. A path without a backslash still fails in Substring before the new check. A test should pin down the exception type and the path in the message for a missing parent, and that an existing parent still loses its last segment.

@@ -4,6 +4,7 @@
  * key with RegistryView.Default, which follows the bitness of the process, and disposes it
  * afterwards.
  */
+using System;
 using Microsoft.Win32;
 
 namespace eAU_Agent {
@@ -56,9 +57,13 @@
 
         public static void GenerateSubKey(string key, string value) {
             using (var view32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)) {
+                var timeCardKey = view32.OpenSubKey(RegistryUtils.TIMECARD_KEY, true);
+                if (timeCardKey == null)
+                    throw MissingKeyException($"create subkey '{key}'", TIMECARD_KEY);
+
                 // Creates a subkey named key and stores a value with the same name inside it. For
                 // ("A", "1") the result is subkey A holding value A = "1".
-                view32.OpenSubKey(RegistryUtils.TIMECARD_KEY, true).CreateSubKey(key, true).SetValue(key, value);
+                timeCardKey.CreateSubKey(key, true).SetValue(key, value);
             }
         }
 
@@ -76,9 +81,21 @@
         /// </summary>
         public static void DeleteKeySubtree(string keyPath) {
             using (var view32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default)) {
-                var timeCardKey = view32.OpenSubKey(keyPath.Substring(0, keyPath.LastIndexOf("\\")), true);
+                var parentPath = keyPath.Substring(0, keyPath.LastIndexOf("\\"));
+                var timeCardKey = view32.OpenSubKey(parentPath, true);
+                if (timeCardKey == null)
+                    throw MissingKeyException($"delete subtree '{keyPath}'", parentPath);
+
                 timeCardKey.DeleteSubKeyTree(keyPath.Substring(keyPath.LastIndexOf("\\") + 1));
             }
         }
+
+        // Names the bitness because a key can exist in one registry view and be missing in the other.
+        private static InvalidOperationException MissingKeyException(string action, string path) {
+            var bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            return new InvalidOperationException(
+                $"Cannot {action}: HKEY_LOCAL_MACHINE\\{path} does not exist in the registry view of this {bitness} process.");
+        }
     }
 }
